While ChargeShot works through its marked enemies, the link effect on an enemy stays up after that enemy has been hit. All links disappear together only when the whole status effect ends, so during the shooting phase a player cannot tell which enemies are still waiting for a shot. Each link should go away as soon as its own enemy has been shot, or when a marked enemy no longer exists and is skipped. Links of enemies still waiting must stay, and ending the effect early must still clear whatever is left. Marking, shot order and timing stay as they are.

Marking an enemy records two things side by side: the character goes into charList and its link effect goes into effList. From then on the two lists are treated differently. The shooting branch takes the front character out of charList after each hit, but nothing there touches effList. The only code that finishes links is the loop in Destroy, which walks the full list when the status effect ends. The links therefore show who was marked at some point, not who is still due a shot, and the second is what a player wants to read from them.

Take three marked enemies A, B and C. Today, after the shot at A, charList holds B and C while effList still holds three links, so A keeps its link although it has been dealt with. After the shot at C, charList is empty and effList still has all three, which finish only when Destroy runs. With the new behaviour the shot at A leaves two characters and two links, the shot at B leaves one of each, and the shot at C leaves none.

The lists already line up by position, because a character and its link are added together in the same block. That lets me keep them as they are and treat index 0 of both as one mark. I considered a small class pairing a character with its effect, but that would mean reworking the marking code as well, for no visible gain. A dictionary keyed by character would be worse: shots follow marking order, and a key whose object has been destroyed is awkward to look up. The price of parallel lists is that they must always shrink together, so I put the removal into one method, ReleaseFrontMark, and leave a comment where the entries are added.

The skipped target matters as much as the hit one. When charList[0] compares equal to null, the present code drops the character and returns, spending that interval. If only the hit path released links, a destroyed A would leave its slot at the front of effList, and the shot at B would then release A's slot while B's own link stayed up. Every later link would be off by one. Both paths therefore go through ReleaseFrontMark, and the return stays, so the skipped target still costs one interval.

A link may itself be gone by the time it is released, probably because its target was destroyed and took the effect with it. Destroy already guards against that by skipping null entries. I move that check into FinishLink and use it from both places, so a vanished link is passed over in the same way whether it is released singly or at the end.

There is one ordering risk. The release happens after the status has been put on the target, and hitting an enemy can probably set off reactions that end this effect before control returns. In that case Destroy has already finished every link, and finishing the front one again would be wrong. Destroy now empties effList after its loop, and ReleaseFrontMark stops after removing the character if there is no link left. Destroy does not touch charList, so removing its front entry remains safe there.

I release the link after the hit and not before, so the line stays up until the shot has landed. RemoveAt(0) replaces Remove(charList[0]); both take out the front entry, so the order of shots does not change. SkillActiveIfStatusEffect builds this class with a parameterless new, and that keeps working, since the constructor is untouched and the two new methods are private.

A test should mark three enemies and check that each shot finishes exactly the link of the enemy just hit. A second should destroy the first enemy before its turn and check that the next shot releases the second enemy's link and leaves the third's alone. A third should call Destroy after one shot and check that the two remaining links finish once each and the first is not finished again.

@@ -3,7 +3,8 @@
  * launching a bullet. The front marked enemy takes the skill's damage through DecHP, is pushed
  * away from the owner and receives the status from values[9]. UpdateStatusEffect picks one enemy
  * per choseTime for maxCount rounds, then shoots one per shootTime, and destroys the effect when
- * charList is empty. Destroy finishes the linking effects kept in effList.
+ * charList is empty. A linking effect is finished as soon as its enemy is shot or dropped, and
+ * Destroy finishes the ones still left in effList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
                                 var t2 = be.gameObject.AddComponent<DestroyNoExistTarget>();
                                 t2.SetTarget(charObj.gameObject);
 
-                                // The enemy is recorded only when the link prefab has loaded.
+                                // The enemy is recorded only when the link prefab has loaded. Both
+                                // lists grow together, so the same index is the same mark in each.
                                 charList.Add(charObj);
                                 effList.Add(be);
                             }
@@ -155,10 +157,11 @@
                     curTime = 0;
                     if (charList.Count > 0)
                     {
-                        // A destroyed target is dropped, and this shot interval is spent on it.
+                        // A destroyed target is dropped along with its link, and this shot interval
+                        // is spent on it.
                         if (charList[0] == null)
                         {
-                            charList.Remove(charList[0]);
+                            ReleaseFrontMark();
                             return;
                         }
                         Owner.ShootAni(charList[0].GetWorldPos(), charList[0].gameObject, true);
@@ -181,9 +184,9 @@
                         {
                             charList[0].AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID), Owner, castSkill);
                         }
-                        // Removing the front entry moves on to the next marked enemy, so targets
-                        // are hit in the order they were marked.
-                        charList.Remove(charList[0]);
+                        // Releasing the front mark ends the link to the enemy just hit and moves on
+                        // to the next one, so targets are hit in the order they were marked.
+                        ReleaseFrontMark();
                     }
                     else
                     {
@@ -194,17 +197,41 @@
 
         }
 
+        // Takes the front enemy out of charList and finishes the link that belongs to it. Every
+        // removal goes through here, so that charList and effList stay aligned.
+        void ReleaseFrontMark()
+        {
+            charList.RemoveAt(0);
+
+            // If the hit itself ended this effect, Destroy has already finished all the links.
+            if (effList.Count == 0)
+            {
+                return;
+            }
+
+            var link = effList[0];
+            effList.RemoveAt(0);
+            FinishLink(link);
+        }
+
+        void FinishLink(BaseEffect link)
+        {
+            // The link may already be gone.
+            if (link == null)
+            {
+                return;
+            }
+            link.Finish();
+        }
+
         public override void Destroy()
         {
 
             foreach (var i in effList)
             {
-                if (i == null)
-                {
-                    continue;
-                }
-                i.Finish();
-            }
+                FinishLink(i);
+            }
+            effList.Clear();
 
             base.Destroy();
         }
